A pinpoint made from only a pixel position, with no image reference, currently reports itself as valid. Pixel coordinates mean nothing unless it is known which image they belong to, so code that trusts the validity flag can go on to use a location that cannot be resolved. Such a pinpoint should report itself as not valid. Creating one must still succeed as it does today, and a pinpoint that carries a geographical position must stay valid with or without an image reference. The documentation should say when the image reference matters.

The validity check today is a plain or over two positions: the pinpoint is valid if GeographicalPosition is set or PixelPosition is set. The image reference takes no part in it. The remark above the property says the same thing in words, namely that a pinpoint is only valid if it holds a non-NULL position. So code and comment agree with each other, and the weakness is in the rule itself.

The two kinds of position are not equal. A geographical position says where something is on its own. A pixel position is a pair of coordinates inside some image, and without that image it points nowhere. The class carries an ImageReference next to the positions for what is probably exactly this reason, yet IsValid never looks at it.

The missing reference can really occur. The constructor that takes a PixelPosition tests position against null, but it ends by assigning imageReference straight to the property, with no test of its own. A caller that has no image at hand gets an ordinary object back and no hint that half of the needed information is absent. IsValid is the natural place to give that hint, and it currently gives the wrong answer.

Take a pinpoint built from a non-null PixelPosition and a null imageReference. Under the present expression the geographical half is false and the pixel half is true, so the result is true. Under the new rule the geographical half is still false, the pixel half becomes true and false, and the result is false. Take instead a non-null GeographicalPosition with a null imageReference: the first half is true in both versions, so the answer is true before and after.

The obvious alternative is to reject a null imageReference in the pixel constructor with an exception. I decide against it. The composer for pinpoint events builds these objects directly from a position and an image reference, and a new exception there would turn a questionable event into a failure at creation time. The class already has a way to say that an instance is not usable, and making that answer correct is the smaller and more compatible step. Anything that constructs such a pinpoint today can keep doing so.

The combined constructor needs a decision too. When both positions are given and the reference is null, the pixel position cannot be resolved but the geographical one can. I keep that pinpoint valid, because it still names a location. Making it invalid would punish callers for supplying extra information: the same geographical position alone would be valid, and adding pixel coordinates would make it worse. The constructor's documentation should state this, so that someone who wants the pixel position knows to look at ImageReference as well.

For the code I split the rule into two small private properties, one for each kind of position, and let IsValid combine them with the same or as before. One long expression would also work, but the asymmetry between the two halves is the whole point here, and a named property with a short remark makes it hard to flatten again by accident. They stay private because IsValid remains the single public answer, and I see no need to widen the surface of the class for this.

The position comparisons keep their present form against default of the type. For the reference I use object.Equals with default(Identity) instead of an inequality operator. The static method deals with null on either side before it calls any instance Equals, and it does not depend on which operators Identity offers. A null reference therefore counts as missing and a real one counts as present. It also keeps the default idiom that the position checks use.

The effect on consumers should be narrow. The NMEA integration first requires a non-null GeographicalPosition and only then asks IsValid, so everything that reaches that question there still gets true. Whoever else reads the flag on a pixel-only pinpoint will now see false when the image is unknown, which is the intended difference. Whether the pinpoint event itself consults IsValid before it is sent still has to be checked, since such an event could then be handled differently. The remark on validity also becomes false under the new rule, so it has to be rewritten along with the code.

Tests should pin down the full set of combinations: geographical only with and without a reference, pixel only with and without a reference, and both positions with and without a reference. Only pixel without a reference should give false; the other five should give true. One more assertion is worth having, that constructing the pixel-only pinpoint with a null reference does not throw and that PixelPosition still returns the position passed in, because that keeps the compatible half of the behaviour from being lost later.

@@ -21,6 +21,15 @@
             ImageReference = imageReference;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PinpointInformation"/> class from a pixel position.
+        /// </summary>
+        /// <remarks>
+        /// Without an image reference the instance can be created, but <see cref="IsValid"/> is <c>false</c>,
+        /// because the pixel position cannot be related to an image.
+        /// </remarks>
+        /// <param name="position">The pixel position, must not be NULL.</param>
+        /// <param name="imageReference">The reference to the image the pixel position belongs to.</param>
         public PinpointInformation(PixelPosition position, Identity imageReference)
         {
             if (position == null)
@@ -32,6 +41,17 @@
             ImageReference = imageReference;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PinpointInformation"/> class from a geographical
+        /// position and a pixel position.
+        /// </summary>
+        /// <remarks>
+        /// Without an image reference the instance is still valid because of its geographical position,
+        /// but the pixel position cannot be related to an image.
+        /// </remarks>
+        /// <param name="geographicalPosition">The geographical position, must not be NULL.</param>
+        /// <param name="pixelPosition">The pixel position, must not be NULL.</param>
+        /// <param name="imageReference">The reference to the image the pixel position belongs to.</param>
         public PinpointInformation(GeographicalPosition geographicalPosition, PixelPosition pixelPosition, Identity imageReference)
         {
             if (geographicalPosition == null)
@@ -72,6 +92,10 @@
         /// <summary>
         /// Gets the image reference.
         /// </summary>
+        /// <remarks>
+        /// May be NULL. A pixel position is only meaningful together with an image reference,
+        /// a geographical position does not need one.
+        /// </remarks>
         /// <value>The image reference.</value>
         public Identity ImageReference
         {
@@ -83,7 +107,8 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <remarks>
-        /// A <see cref="PinpointInformation"/> is only valid if it holds a non-NULL position.
+        /// A <see cref="PinpointInformation"/> is only valid if it holds a non-NULL geographical position,
+        /// or a non-NULL pixel position together with the reference to its image.
         /// </remarks>
         /// <value>
         /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
@@ -92,7 +117,30 @@
         {
             get
             {
-                return (GeographicalPosition != default(GeographicalPosition)) || (PixelPosition != default(PixelPosition));
+                return HasGeographicalPosition || HasResolvablePixelPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a geographical position is present.
+        /// </summary>
+        private bool HasGeographicalPosition
+        {
+            get { return GeographicalPosition != default(GeographicalPosition); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pixel position is present and can be related to an image.
+        /// </summary>
+        /// <remarks>
+        /// Pixel coordinates do not identify a location unless the image they belong to is known.
+        /// </remarks>
+        private bool HasResolvablePixelPosition
+        {
+            get
+            {
+                return (PixelPosition != default(PixelPosition))
+                    && !object.Equals(ImageReference, default(Identity));
             }
         }
         #endregion
